Starting a weapon motion always snaps the actor's look toward the nearest sensed target, however far away that target is. An attack aimed in a chosen direction can therefore be pulled toward something well out of reach. Let code that drives the controller limit how far away a target may be and still turn the actor, or switch the turn off. Without a limit set, everything must behave as it does today.

InternalRunArtsMotion first calls OnArtsWillBegin. If the target sensor reports a target, it then takes the nearest one, normalizes the offset to it and calls Look with a rotation that may reach 180 degrees. The normalization is where distance gets lost: from that point a target one unit away and one fifty units away look the same. The only gate is HasTarget, so the sensor alone decides which targets can steer an attack, and whoever drives the controller has no say in it.

I want the limit to be a settable property on the controller, TargetLookRange, placed next to CurrentCombo and ExecuteContext. Passing a range through each run call would be the alternative, but this is a trait of how the actor fights, not of a single input. The player input code also calls TryExecuteArtsCombo(input, true) and should not have to change. Narrowing the sensor itself would be wrong too, because other code probably relies on what it senses. Lowering the 180-degree allowance would solve a different problem: a distant target would still pull the look, only less far.

The default is positive infinity, so any ordinary distance passes and the look turns as it does now. Zero or less means no turning at all. That needs its own check ahead of the lookup, because a target standing exactly on the actor has distance zero and would pass a plain comparison against a zero range. The range is inclusive. I only need to test the nearest target: assuming GetNearest measures from the position it is given, nothing else can be in range when that one is not. Reading the property after OnArtsWillBegin also means that a value set in that hook applies to the motion about to start.

Take an actor at (0, 0) and a nearest target at (12, 0). The present lines compute a direction of (1, 0) and turn the actor to it. With the range at 5, the distance 12 fails the comparison, Look is not called, and the motion starts in the direction the actor already has. With the target at (3, 4) the distance is exactly 5, so the actor turns toward (0.6, 0.8), as it does today. With the range left alone, both targets turn the actor.

The swallowing catch stays around the lookup and the turn, so a failure there still lets the motion run. The lookDir variable is used only for the turn, so it can live inside the range check, and the comment above the hook has to mention the limit. Tests should pin down the untouched default with a distant target, a target exactly at the limit, one just beyond it, and a zero range with a target at the actor's own position. In every case the runner must still be initialized and executed, since the limit affects only facing and never whether the attack happens.

@@ -344,6 +344,13 @@
 		public InputInfo ExecuteContext { get; protected set; }
 
 		/// <summary>
+		/// The farthest distance, inclusive, at which the nearest target still turns the actor when
+		/// an arts motion starts. Zero or less keeps the current look direction. The default has no
+		/// limit.
+		/// </summary>
+		public float TargetLookRange { get; set; } = float.PositiveInfinity;
+
+		/// <summary>
 		/// Evasion takes priority over charge, and charge over a normal chain. allow_begin lets a
 		/// failed chain start fresh from the NORMAL entry for this input type. The method returns
 		/// false when actions are disabled or no state applies.
@@ -454,20 +461,23 @@
 		}
 
 		private void InternalRunArtsMotion(WeaponMotionModel motion_model) {
-			// When a target exists, the look snaps toward the nearest one first. Any failure there
-			// is swallowed, so the motion still runs.
+			// When a target exists within TargetLookRange, the look snaps toward the nearest one
+			// first. Any failure there is swallowed, so the motion still runs.
 			WActor.OnArtsWillBegin();
 
-			Vector2 lookDir;
-			if (WActor.TargetSensor.HasTarget) {
+			if (TargetLookRange > 0.0f && WActor.TargetSensor.HasTarget) {
 				try {
 					HpUnitTargetInfo targetTile = WActor.TargetSensor.GetNearest(WActor.WorldPosition2D);
 					Vector2 targetDir = (targetTile.unit.WorldPosition2D - WActor.WorldPosition2D);
-					lookDir = targetDir.normalized;
-
-					// The turn is allowed to reach 180 degrees, so the look can face the target in
-					// one step.
-					WActor.Look(WActor.LookDirection.RotateToward(lookDir, (Degree)180.0f), true);
+
+					// When the nearest target is out of range, the look direction is kept.
+					if (targetDir.magnitude <= TargetLookRange) {
+						Vector2 lookDir = targetDir.normalized;
+
+						// The turn is allowed to reach 180 degrees, so the look can face the target
+						// in one step.
+						WActor.Look(WActor.LookDirection.RotateToward(lookDir, (Degree)180.0f), true);
+					}
 				} catch (Exception) { }
 			}
 
